Saved colours, positions and rotations only load correctly if they were written with a decimal point. In Unity versions whose ToString follows the machine's culture, a German or French player gets text like "RGBA(1,000, 0,500, 0,000, 1,000)". Such text is written both for the avatar's hair colour and probably for positions and rotations. Loading it then fails with "Unexpected format", and the saved avatar or store object is lost. Colours should always be written in one culture-independent form. Text already saved with decimal commas should still load, with the same values it was meant to have.

The class promises text forms of Color, Vector3 and Quaternion that are "read back with the invariant culture". Only the reading side keeps that promise. FormatString(Color) simply returns color.ToString(). ParseFloats checks the prefix and the closing parenthesis, takes the text between the parentheses and splits it on every ','. It demands exactly `count` parts and parses each with float.Parse under CultureInfo.InvariantCulture.

The writing side is the weak point. As far as I know, older Unity versions build Color.ToString, Vector3.ToString and Quaternion.ToString with a plain string format under the current culture, and only newer ones pin the invariant number format. On a machine set to German, Color.ToString then probably gives "RGBA(1,000, 0,500, 0,000, 1,000)". The hair colour is saved through FormatString into the avatar's JSON, and positions and rotations are probably stored from ToString and come back through ToVector3 and ToQuaternion. So whatever culture the player's machine had ends up in saved data.

Take that German colour under the present lines. The inner text "1,000, 0,500, 0,000, 1,000" split on ',' gives eight pieces. Eight is not four, so ToColor throws FormatException("Unexpected format: RGBA(1,000, 0,500, 0,000, 1,000)"). A position "(1,0, 2,0, 3,0)" gives six pieces for ToVector3 and fails the same way. The callers catch nothing around these calls as far as I can tell, so loading an avatar or a store object simply breaks.

There are two halves to the fix. The first is that FormatString must stop depending on the culture. I format the four components myself with string.Format under CultureInfo.InvariantCulture, using the pattern "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})". That is the shape and precision Unity's Color.ToString produces when it uses the invariant culture. On Unity versions that already behave that way, the output is unchanged character for character. Where the culture leaked in, the output becomes the point form. I deliberately keep three decimals rather than switching to a round-trip format. The hair colour string is also stored as the value under the colour toggle's name, and the stored form should not change more than the bug requires.

The second half is the reader. It has to accept text that is already saved with decimal commas, and it has to read the Vector3 and Quaternion text that callers still produce with ToString. I cannot fix those writers from here. A plain switch to splitting on ", " would handle Unity's output in both cultures. But it would reject "(1.0,2.0,3.0)" without spaces, which reads fine today, so that approach is out.

Instead I count the commas in the inner text. If there are exactly count - 1, every comma is a separator. The text is then split on ',' as it is now, so everything that parses today still parses identically. Otherwise I treat it as the decimal-comma form. The text is split on ", ", and each remaining comma inside a component is replaced by a point before parsing with the invariant culture. The two forms cannot be confused for Unity's output. The F formats always print a fractional part, so a decimal-comma text of n components has 2n - 1 commas, never n - 1.

Here is the German colour under the new lines. It has seven commas, not three, so it is split on ", " into "1,000", "0,500", "0,000" and "1,000". These become "1.000" and so on, and parse to Color(1, 0.5, 0, 1). The invariant form "RGBA(1.000, 0.500, 0.000, 1.000)" has three commas and goes down the old path to the same Color. A Vector3 "(1,0, 2,0, 3,0)" gives (1, 2, 3).

The mismatch cases must keep throwing, and they do. A Quaternion's "(0.0, 0.0, 0.0, 1.0)" read as a Vector3 has three commas, not two. So it is split on ", " into four parts and fails the count check with the same message as before. A decimal-comma Vector3 read as a Quaternion has five commas, not three. It splits into three parts and again fails the count check. Garbage such as "1.0,5" inside one component becomes "1.0.5" and float.Parse throws FormatException, as it would for any other bad number today. Empty components still fail in float.Parse.

While making the parser culture-independent, I also give StartsWith and EndsWith StringComparison.Ordinal. The one-argument overloads compare under the current culture. For "RGBA(" and the parentheses that probably never changes the answer, but a parser that claims to ignore the culture should not consult it anywhere. The comma count comes from a small private helper placed next to ParseFloats. Nothing public is added or renamed.

The comments need attention as well. The header now says the forms are written with the invariant culture and read back with a point or a comma as decimal separator. The FormatString comment states the fixed form. The comments on ToColor, ToVector3 and ToQuaternion mention the decimal-comma form they now accept. The worked Substring example in ParseFloats stays valid: "RGBA(1.0, 0.5, 0.0, 1.0)" is still 24 characters and gives Substring(5, 18). I move the part about the split pieces into the branch that actually splits on ','.

Tests should pin down several things. FormatString must give "RGBA(1.000, 0.500, 0.000, 1.000)" while CultureInfo.CurrentCulture is set to de-DE. ToColor of both the point and the comma form must give the same Color. ToVector3("(1,0, 2,0, 3,0)") must equal new Vector3(1, 2, 3), and "(1.0,2.0,3.0)" without spaces must still parse. ToVector3 of a four-component text in either form must still throw FormatException, and FormatString followed by ToColor must round-trip to within three decimals.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for viewport checks, MD5 hex digests, Unix time, text forms of Color, Vector3 and
- * Quaternion that are read back with the invariant culture, thin file wrappers, an e-mail pattern
- * and a list-to-strings extension. Each helper works alone, and the class keeps no state besides
+ * Quaternion that are written with the invariant culture and read back whether they were written
+ * with a point or a comma as decimal separator, thin file wrappers, an e-mail pattern and a
+ * list-to-strings extension. Each helper works alone, and the class keeps no state besides
  * the read-only NULL_VECTOR3.
  */
 using System;
@@ -41,24 +42,27 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
-	// "RGBA(r, g, b, a)", read back by ToColor
+	// "RGBA(r, g, b, a)" with three decimals and a point as decimal separator whatever the current
+	// culture, read back by ToColor
 	public static string FormatString(Color color) {
-		return color.ToString();
+		return string.Format(CultureInfo.InvariantCulture, "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", color.r, color.g, color.b, color.a);
 	}
 
-	// Throws on anything but FormatString's form
+	// Throws on anything but FormatString's form, also accepted as written under a culture with a
+	// decimal comma: "RGBA(1,000, 0,500, 0,000, 1,000)"
 	public static Color ToColor(string text) {
 		float[] v = ParseFloats(text, "RGBA", 4);
 		return new Color(v[0], v[1], v[2], v[3]);
 	}
 
-	// Reads Vector3.ToString: "(1.0, 2.0, 3.0)"
+	// Reads Vector3.ToString: "(1.0, 2.0, 3.0)", or "(1,0, 2,0, 3,0)" under a decimal comma
 	public static Vector3 ToVector3(string text) {
 		float[] v = ParseFloats(text, string.Empty, 3);
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
-	// Reads Quaternion.ToString: "(0.0, 0.0, 0.0, 1.0)"
+	// Reads Quaternion.ToString: "(0.0, 0.0, 0.0, 1.0)", or "(0,0, 0,0, 0,0, 1,0)" under a decimal
+	// comma
 	public static Quaternion ToQuaternion(string text) {
 		float[] v = ParseFloats(text, string.Empty, 4);
 		return new Quaternion(v[0], v[1], v[2], v[3]);
@@ -66,13 +70,25 @@
 
 	static float[] ParseFloats(string text, string prefix, int count) {
 		// With the empty prefix used for Vector3 and Quaternion, the text only has to start with
-		// "(".
-		if(!text.StartsWith(prefix + "(") || !text.EndsWith(")"))
+		// "(". Ordinal comparison keeps the check independent of the current culture.
+		if(!text.StartsWith(prefix + "(", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
 			throw new FormatException("Unexpected format: " + text);
 		// The part between the parentheses is kept: for "RGBA(1.0, 0.5, 0.0, 1.0)" (24 characters)
-		// this is Substring(5, 24 - 4 - 2 = 18), which is "1.0, 0.5, 0.0, 1.0", and splitting it
-		// gives "1.0", " 0.5", " 0.0" and " 1.0".
-		string[] parts = text.Substring(prefix.Length + 1, text.Length - prefix.Length - 2).Split(',');
+		// this is Substring(5, 24 - 4 - 2 = 18), which is "1.0, 0.5, 0.0, 1.0".
+		string inner = text.Substring(prefix.Length + 1, text.Length - prefix.Length - 2);
+		string[] parts;
+		if(CountChar(inner, ',') == count - 1) {
+			// Decimal point: every comma separates two components, so "1.0, 0.5, 0.0, 1.0" gives
+			// "1.0", " 0.5", " 0.0" and " 1.0".
+			parts = inner.Split(',');
+		} else {
+			// Unity's ToString under a culture with a decimal comma gives "1,0, 0,5, 0,0, 1,0":
+			// components are then separated by a comma and a space, and the commas left within a
+			// component are decimal separators, which become points for the invariant culture.
+			parts = inner.Split(new string[] { ", " }, StringSplitOptions.None);
+			for(int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Replace(',', '.');
+		}
 		// A wrong count throws rather than filling in components, for example a Quaternion's text
 		// read as a Vector3.
 		if(parts.Length != count)
@@ -81,6 +97,14 @@
 		for(int i = 0; i < count; i++)
 			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
 		return values;
+	}
+
+	static int CountChar(string text, char c) {
+		int n = 0;
+		foreach(char ch in text)
+			if(ch == c)
+				n++;
+		return n;
 	}
 
 	public static byte[] ReadAllBytes(string path) { return File.ReadAllBytes(path); }
